The item tests search the full text printed by a host run again and again. Each of those searches goes through the current culture's linguistic rules, although every expected text is a fixed literal that should appear exactly as written. That makes the assertions needlessly slow, most of all the ones that must read the whole output to prove a text is absent, and it lets the machine's culture take part in the result. The searches should be cheap and culture-independent. Every existing check must remain, with the same expected texts against the same output.

The work these tests repeat most, once a host run has finished, is searching its output. The constructor stores the session's text in _o, and the facts then look for one expected text after another in it. Across the class there are twenty-six such assertions: twenty-two against _o and four against the local o of the test that switches Flogger and Whip off. Each one starts again from the beginning of the text, so the cost of a single search is multiplied by all of them.

The cause of the waste is the overload in use. Assert.Contains and Assert.DoesNotContain with two strings compare by the current culture. Such a comparison follows linguistic rules: it can treat different character sequences as equal and skip characters that carry no weight. That is considerably more work than comparing character values, and none of it is useful when looking for something like "craft: Paddle_V1 quality 1 at piece_workbench 1" in program output.

The absence checks suffer most. A Contains that succeeds can stop at its match, but a DoesNotContain that succeeds has read everything. There are three of them: the seven Flogger items, the Whips registration, and the raw "'$whipitup_" key. The last one runs against the session output, which probably is the longer of the two, since that run crafts, equips, attacks and steps through frames.

Both assertions have an overload that takes a StringComparison, so the remedy is to pass ordinal comparison at every search. I put the choice in one private constant, Exact, with a summary that says why it exists. Without that explanation the third argument looks like noise, and the next assertion someone adds would easily go back to the two-argument form. StringComparison lives in System, so the file also needs that using directive.

I considered wrapping the search in a small helper that takes only the expected text. It would shorten the calls, but one test searches its own local output instead of _o, so the helper would need a second form or an exception. A failure would also be raised one frame away from the test's own line. Keeping the xunit calls as they are leaves each assertion readable in the same way as before, with just one more argument.

Another idea is to split the output into lines once and look the expected texts up in a set. That does not fit what is being asserted. "damage: Troll takes 30 (" is deliberately the beginning of a longer line, and "(icon Whip_V3_IconSource_icon 128x128)" is probably a fragment in the middle of one. Whole-line lookup would miss both, and scanning line by line brings back the searching it was meant to avoid. Shortening the scenario itself would save time too, but the fifth bleed tick depends on enough frames passing, so I leave the runs alone.

For ordinary output the verdicts are the same. Take the text "damage: Troll takes 20 (health 580)": searching for it succeeds under the culture rules and succeeds ordinally, because every character is identical. If the output said "health 581" instead, both would fail. For "'$whipitup_" in an output that only has "give: Whip_V3 'Bear Witness' - For making an impression", both find nothing and the assertion passes, but the ordinal search gets through the text by comparing plain character values.

The two do differ at the margin. If the host printed 'Bear Witness' with an invisible soft hyphen inside it, the culture search would ignore that character and pass, while the ordinal one fails. For the positive checks this is stricter, which suits a test about names showing as text. For the absence checks the same strictness means that a key broken up by an invisible character would no longer count as a match. The three texts in question are plain ASCII log wording and a key prefix, so I do not expect such a character there, and a literal match is what those assertions describe.

Some things stay outside this. The regular expression that captures the skill type number does not go through these assertions, and its pattern already matches literally. The occurrence counts for the registration line and the damage lines of 10 go through HostRun.Count, whose comparison belongs to that helper; whether it is ordinal still has to be checked separately. The concatenated Flogger_V1 skill text only needs the extra argument, since the captured digits are matched literally as well.

No new test is needed, because the existing assertions are the thing being made cheaper and they already pin the behaviour. What matters is that all twenty-six keep their expected text and their target, and that none is left on the culture default, since a mixture would be slower and would leave two meanings of "contains" in one class. The result should also stop depending on the culture of the machine the tests run on.

@@ -1,4 +1,5 @@
 // The item jobs, in a world of the host example.
+using System;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -17,6 +18,13 @@
                 "attack 1", "frames 400", "give Paddle_V1", "equip Paddle_V1", "attack 1");
         }
 
+        /// <summary>
+        /// How the assertions search the host output. The expected texts are literal, so they are
+        /// matched character by character. The default applies the rules of the current culture to
+        /// the output on every search, which is slow and can differ between machines.
+        /// </summary>
+        private const StringComparison Exact = StringComparison.Ordinal;
+
         private readonly string _o;
         public ItemTests(Session s) { _o = s.Out; }
 
@@ -25,55 +33,55 @@
         {
             // The debug section is appended to a cfg that switches Flogger and Whip off.
             string o = HostRun.Run("[General]\nEnable Flogger = false\nEnable Whip = false\n" + HostRun.Debug, "world", "craft Whip_V1");
-            Assert.Contains("PaddleItems: 7 items added", o);
-            Assert.DoesNotContain("FloggerItems: 7 items added", o);
-            Assert.Contains("craft: no item 'Whip_V1'", o);
+            Assert.Contains("PaddleItems: 7 items added", o, Exact);
+            Assert.DoesNotContain("FloggerItems: 7 items added", o, Exact);
+            Assert.Contains("craft: no item 'Whip_V1'", o, Exact);
             // With both Flogger and Whip off, the Whips skill must not be registered at all.
-            Assert.DoesNotContain("WhipSkill: 'Whips' registered", o);
+            Assert.DoesNotContain("WhipSkill: 'Whips' registered", o, Exact);
         }
 
         [Fact]
         public void TheRanksHaveTheirStationsAndRecipes()
         {
-            Assert.Contains("craft: Paddle_V1 quality 1 at piece_workbench 1: 10 LeatherScraps, 2 Resin, 5 Wood, 6 Tin", _o);
-            Assert.Contains("craft: Flogger_V6 quality 1 at blackforge 1: 10 AskHide, 2 CharredBone, 5 Blackwood, 6 FlametalNew", _o);
+            Assert.Contains("craft: Paddle_V1 quality 1 at piece_workbench 1: 10 LeatherScraps, 2 Resin, 5 Wood, 6 Tin", _o, Exact);
+            Assert.Contains("craft: Flogger_V6 quality 1 at blackforge 1: 10 AskHide, 2 CharredBone, 5 Blackwood, 6 FlametalNew", _o, Exact);
             // Only three ingredients are listed because MooseHide is missing from the host, as the
             // next assertion shows.
-            Assert.Contains("craft: Whip_V7 quality 1 at blackforge 2: 2 SealHide, 5 Frostwood, 6 Gold", _o);
-            Assert.Contains("Whip_V7: ingredient 'MooseHide' is not in the game - the recipe is made WITHOUT it", _o);
+            Assert.Contains("craft: Whip_V7 quality 1 at blackforge 2: 2 SealHide, 5 Frostwood, 6 Gold", _o, Exact);
+            Assert.Contains("Whip_V7: ingredient 'MooseHide' is not in the game - the recipe is made WITHOUT it", _o, Exact);
         }
 
         [Fact]
         public void TheLadderSetsDamageAndAttackTwo()
         {
-            Assert.Contains("damage: Troll takes 20 (health 580)", _o);
+            Assert.Contains("damage: Troll takes 20 (health 580)", _o, Exact);
             // 30 is the Paddle_V1 damage that the harness hook reports.
-            Assert.Contains("damage: Troll takes 30 (", _o);
-            Assert.Contains("PaddleItems: Paddle_V1 attack 2 = MaceEldner 'mace_secondary'", _o);
-            Assert.Contains("WhipItems: Whip_V1 attack 2 = SpearBronze 'spear_throw' as melee grab, range 5, angle 25, damage x2", _o);
+            Assert.Contains("damage: Troll takes 30 (", _o, Exact);
+            Assert.Contains("PaddleItems: Paddle_V1 attack 2 = MaceEldner 'mace_secondary'", _o, Exact);
+            Assert.Contains("WhipItems: Whip_V1 attack 2 = SpearBronze 'spear_throw' as melee grab, range 5, angle 25, damage x2", _o, Exact);
         }
 
         [Fact]
         public void UpgradesCostAFlatTwoMetal()
         {
-            Assert.Contains("craft: Paddle_V1 quality 2 at piece_workbench 1: 5 LeatherScraps, 1 Resin, 3 Wood, 2 Tin", _o);
+            Assert.Contains("craft: Paddle_V1 quality 2 at piece_workbench 1: 5 LeatherScraps, 1 Resin, 3 Wood, 2 Tin", _o, Exact);
             // Against the quality 1 cost of 10, 2, 5 and 6, quality 2 gives 5, 1, 3 and quality 3
             // gives 10, 2, 6, while Tin stays at 2 for both.
-            Assert.Contains("craft: Paddle_V1 quality 3 at piece_workbench 1: 10 LeatherScraps, 2 Resin, 6 Wood, 2 Tin", _o);
+            Assert.Contains("craft: Paddle_V1 quality 3 at piece_workbench 1: 10 LeatherScraps, 2 Resin, 6 Wood, 2 Tin", _o, Exact);
         }
 
         [Fact]
         public void EveryItemGetsAnIconAndTheWhipIconBecomesTheSkillIcon()
         {
-            Assert.Contains("(icon Whip_V3_IconSource_icon 128x128)", _o);
-            Assert.Contains("WhipSkill: icon = Whip_V1 -> True", _o);
+            Assert.Contains("(icon Whip_V3_IconSource_icon 128x128)", _o, Exact);
+            Assert.Contains("WhipSkill: icon = Whip_V1 -> True", _o, Exact);
         }
 
         [Fact]
         public void TheModelIsInTheHandWithTheRanksAlbedo()
         {
-            Assert.Contains("WhipItUpVisual [WhipMotion, FallChains] scale 1.5", _o);
-            Assert.Contains("Whip_body [SkinnedMeshRenderer(Whip_mesh, 12 bones, Whip_V3_mat: whip_Albedo_V3)]", _o);
+            Assert.Contains("WhipItUpVisual [WhipMotion, FallChains] scale 1.5", _o, Exact);
+            Assert.Contains("Whip_body [SkinnedMeshRenderer(Whip_mesh, 12 bones, Whip_V3_mat: whip_Albedo_V3)]", _o, Exact);
         }
 
         [Fact]
@@ -85,14 +93,14 @@
             Assert.True(m.Success);
             // The skill is counted once, although both the flogger and the whip train it.
             Assert.Equal(1, HostRun.Count(_o, "WhipSkill: 'Whips' registered"));
-            Assert.Contains("FloggerItems: Flogger_V1 skill " + m.Groups[1].Value, _o);
+            Assert.Contains("FloggerItems: Flogger_V1 skill " + m.Groups[1].Value, _o, Exact);
         }
 
         [Fact]
         public void FloggerHitsBleedFiveTicksOfTheLadderRate()
         {
-            Assert.Contains("Bleed: 'SE_Flogger_V1_Bleed' started on 'Troll': 10 x 5", _o);
-            Assert.Contains("Bleed: 'SE_Flogger_V1_Bleed' tick 5/5 on 'Troll' for 10", _o);
+            Assert.Contains("Bleed: 'SE_Flogger_V1_Bleed' started on 'Troll': 10 x 5", _o, Exact);
+            Assert.Contains("Bleed: 'SE_Flogger_V1_Bleed' tick 5/5 on 'Troll' for 10", _o, Exact);
             // Exactly five damage lines of 10 are expected, one per bleed tick, so no other hit in
             // the run may deal 10.
             Assert.Equal(5, HostRun.Count(_o, "damage: Troll takes 10 ("));
@@ -101,17 +109,17 @@
         [Fact]
         public void NamesAndDescriptionsShowAsText()
         {
-            Assert.Contains("give: Whip_V3 'Bear Witness' - For making an impression", _o);
+            Assert.Contains("give: Whip_V3 'Bear Witness' - For making an impression", _o, Exact);
             // No name or description may be printed in its raw $whipitup_ key form.
-            Assert.DoesNotContain("'$whipitup_", _o);
+            Assert.DoesNotContain("'$whipitup_", _o, Exact);
         }
 
         [Fact]
         public void TheItemsPlayTheirOwnSounds()
         {
-            Assert.Contains("sound: sfx_whipitup_whoosh(Clone)", _o);
-            Assert.Contains("sound: sfx_whipitup_flogger_slap(Clone) plays 'sfx_flogger_slap'", _o);
-            Assert.Contains("sound: sfx_whipitup_slap(Clone) plays 'sfx_slap'", _o);
+            Assert.Contains("sound: sfx_whipitup_whoosh(Clone)", _o, Exact);
+            Assert.Contains("sound: sfx_whipitup_flogger_slap(Clone) plays 'sfx_flogger_slap'", _o, Exact);
+            Assert.Contains("sound: sfx_whipitup_slap(Clone) plays 'sfx_slap'", _o, Exact);
         }
     }
 }
